Task particles head straight for their target at one constant speed, so several launched from neighbouring tiles move as a stiff block. StartFly already rolls a random direction and a short random duration for each flight, yet neither affects the motion. Make each particle first pop outwards along its own direction for its own duration, slowing as it goes, then pick up speed towards the target. The callback and the report to the controller still happen once, on arrival, which will now come somewhat later. A particle put away mid-flight must forget that flight.

Update today has one kind of motion. While _isNeedMove is set, it measures the distance to _target and, if that is more than 2 units, moves the particle with Vector3.MoveTowards at 750 units per second. Otherwise it snaps to the target, clears the flag, runs the callback and calls OnParticleMoveEnded. Every flight is therefore a straight line at full speed from the first frame.

What makes this look unfinished is StartFly. It fills _randomDirection with an x between -1 and 1 and a y between 0.3 and 1, and _maxTime with a value between 0.3 and 0.5, and the movement in Update reads neither. There is a _timer field beside them that the movement does not touch either. The values describe a short, mostly upward scatter with a per-particle length, and the part that should consume them is missing.

I want to give those values the job their ranges suggest: a burst phase that lasts _maxTime and follows _randomDirection, then a homing phase that does what Update does now. The cheaper alternative is to delete the unused values and keep the straight line, but that leaves the particles moving in lockstep, which is the visible weakness. Blending the random direction into the homing step is another option, but then arrival depends on two competing pulls and is harder to reason about.

With two kinds of motion the boolean is no longer enough. I could add a second flag next to _isNeedMove, but two flags allow a combination that means nothing. A small private enum with Idle, Burst and Homing says exactly which state the particle is in, and since Idle is the first value, a particle that has never flown starts out at rest, just as the false flag gives today.

For the burst I prefer computing the position from the elapsed time over adding a velocity each frame. The position is the burst's starting point plus _randomDirection times 60 units times an eased progress, where the easing is one minus the square of the remaining fraction. That makes the particle leave quickly and slow down, and the end point is the same at any frame rate. It needs the starting position remembered, taken as a world position because the target and the present movement are in world space too.

I leave _randomDirection unnormalized. Its length varies with the roll, from 0.3 up to about 1.41, so particles scatter by different amounts as well as in different directions, which is what breaks up the block. The y component is always positive, so every particle pops upwards, by between 18 and 60 units. Sixty is a judgement by eye against the 41 units by which later tasks aim lower: enough to be noticed, not enough to turn the flight into a detour.

Homing keeps 750 as its top speed but no longer begins there. Coming out of a burst that has slowed to a stop, a jump to full speed would look like a jerk. So the speed starts at 150 and grows by 3000 units per second each second, which reaches the limit in 0.2 seconds. The 2 unit arrival distance stays, and MoveTowards still cannot pass the target.

Take a particle at (0, 0, 0) with its target at (300, 400, 0) and a deltaTime of 0.02. Under the present lines the distance is 500, each frame covers 15 units, and the first frame puts it at (9, 12, 0). It lands on the target with the 34th step and finishes on the following Update, about 0.7 seconds in. The random direction makes no difference to any of this.

Under the new lines, say the roll is (0.5, 0.8, 0) with a _maxTime of 0.4. After the first frame the progress is 0.05, the eased value 0.0975, and the particle is at about (2.9, 4.7, 0). Halfway through the burst it is at (22.5, 36, 0), and it ends at (30, 48, 0). From there about 444 units remain, the first full homing frame runs at 210 units per second, and the whole flight takes roughly 1.1 seconds.

That extra time is the one thing a caller notices. The controller passes a callback to StartFly along with the Target position, and that callback now fires later by the burst plus a little for the acceleration. It probably updates the task counter, so a later call fits the later landing. Whether anything else waits a fixed time for the particles still has to be checked on the controller's side.

A slow frame needs care where the phases meet. If _timer is at 0.29 with a _maxTime of 0.3 and a frame of 0.1 seconds arrives, the progress must not run past one, so I clamp it and the particle stops at the end of its burst. The remaining 0.09 seconds go into homing in the same frame, so a stutter does not quietly lengthen the flight.

A start within 2 units of the target finishes on the first Update today. Now such a particle also pops out and comes back, which I think is right: it gets the same flourish as the others and the callback still runs once. A paused game with a deltaTime of zero holds the particle still in either phase, since both advance only with that value.

Arrival keeps its present order: position set to the target, the state put to rest, the callback run and then cleared, then OnParticleMoveEnded. I move that into its own method so the homing step reads as a step. Deactivate needs one addition. It moves the particle back to the pool origin but does not end an unfinished flight, and a burst resumed from a remembered starting point would throw the particle back to its old place on the next activation. Setting the state to Idle there closes that, while StartFly resets the timer for every new flight.

A test should pin a few things down. With a fixed direction and duration, the position at the end of the burst is the start plus the direction times 60, whether reached in many small frames or one large one. The callback does not run during the burst, runs exactly once on arrival, and comes before OnParticleMoveEnded. The final position equals the target, including the 41 unit offset for later tasks. Finally, a particle deactivated mid-flight and activated again stays put until StartFly is called.

@@ -2,19 +2,40 @@
  * Pooled sprite that flies from a start point to a target and then reports back to its controller.
  * The controller calls Init once to parent it under a pool and hide it. SetGraphics picks a sprite
  * from the task type and color, Activate shows it, and StartFly sets the start, target and
- * callback. Update then moves it every frame until it arrives, runs the callback and hands itself
- * to OnParticleMoveEnded.
+ * callback. The flight has two phases: a short burst in a random direction that slows down, then
+ * homing that speeds up towards the target. Update advances the current phase every frame. On
+ * arrival the particle runs the callback and hands itself to OnParticleMoveEnded.
  */
 using System;
 using UnityEngine;
 
 public class TaskParticle : MonoBehaviour
 {
+	private enum FlyPhase
+	{
+		Idle,
+		Burst,
+		Homing
+	}
+
+	// Units travelled in the burst for a random direction of length 1.
+	private const float BurstDistance = 60f;
+
+	// Homing speeds are in units per second, the acceleration in units per second squared.
+	private const float HomingStartSpeed = 150f;
+
+	private const float HomingMaxSpeed = 750f;
+
+	private const float HomingAcceleration = 3000f;
+
+	// At this distance or closer the particle counts as arrived.
+	private const float ArriveDistance = 2f;
+
 	public tk2dSprite MainSprite;
 
 	private Vector3 _target;
 
-	private bool _isNeedMove;
+	private FlyPhase _phase;
 
 	private Transform _transform;
 
@@ -22,12 +43,19 @@
 
 	private Action _callback;
 
-	private float distance;
-
+	// Current homing speed.
+	private float _speed;
+
+	// World position the burst started from.
+	private Vector3 _burstStart;
+
+	// Not normalized, so its length also varies how far the burst goes.
 	private Vector3 _randomDirection;
 
+	// Seconds since the burst started.
 	private float _timer;
 
+	// Length of the burst in seconds.
 	private float _maxTime;
 
 	private TaskType _type;
@@ -127,7 +155,9 @@
 			// Later tasks aim 41 units lower on Y than the first one.
 			_target -= new Vector3(0f, 41f, 0f);
 		}
-		_isNeedMove = true;
+		_phase = FlyPhase.Burst;
+		_timer = 0f;
+		_burstStart = _transform.position;
 		_callback = callback;
 		_randomDirection = new Vector3(global::UnityEngine.Random.Range(-1f, 1f), global::UnityEngine.Random.Range(0.3f, 1f), 0f);
 		_maxTime = global::UnityEngine.Random.Range(0.3f, 0.5f);
@@ -135,31 +165,65 @@
 
 	private void Update()
 	{
-		if (_isNeedMove)
-		{
-			distance = (_transform.position - _target).magnitude;
-			// At 750 units per second and a deltaTime of 0.02, a particle 100 units away moves 15
-			// units this frame. MoveTowards never overshoots.
-			if (distance > 2f)
-			{
-				_transform.position = Vector3.MoveTowards(_transform.position, _target, Time.deltaTime * 750f);
-				return;
-			}
-			_transform.position = _target;
-			_isNeedMove = false;
-			if (_callback != null)
-			{
-				_callback();
-				// Cleared so a later arrival cannot run it a second time.
-				_callback = null;
-			}
-			_controller.OnParticleMoveEnded(this);
-		}
+		switch (_phase)
+		{
+		case FlyPhase.Burst:
+			UpdateBurst(Time.deltaTime);
+			break;
+		case FlyPhase.Homing:
+			UpdateHoming(Time.deltaTime);
+			break;
+		}
+	}
+
+	private void UpdateBurst(float deltaTime)
+	{
+		_timer += deltaTime;
+		float progress = Mathf.Clamp01(_timer / _maxTime);
+		// Ease out: half of the time covers three quarters of the way.
+		float eased = 1f - (1f - progress) * (1f - progress);
+		_transform.position = _burstStart + _randomDirection * (BurstDistance * eased);
+		if (_timer >= _maxTime)
+		{
+			_phase = FlyPhase.Homing;
+			_speed = HomingStartSpeed;
+			// The rest of this frame already belongs to the homing phase.
+			UpdateHoming(_timer - _maxTime);
+		}
+	}
+
+	private void UpdateHoming(float deltaTime)
+	{
+		float distance = (_transform.position - _target).magnitude;
+		if (distance > ArriveDistance)
+		{
+			_speed = Mathf.Min(_speed + HomingAcceleration * deltaTime, HomingMaxSpeed);
+			// At the full 750 units per second and a deltaTime of 0.02, a particle 100 units away
+			// moves 15 units this frame. MoveTowards never overshoots.
+			_transform.position = Vector3.MoveTowards(_transform.position, _target, deltaTime * _speed);
+			return;
+		}
+		FinishFly();
+	}
+
+	private void FinishFly()
+	{
+		_transform.position = _target;
+		_phase = FlyPhase.Idle;
+		if (_callback != null)
+		{
+			_callback();
+			// Cleared so a later arrival cannot run it a second time.
+			_callback = null;
+		}
+		_controller.OnParticleMoveEnded(this);
 	}
 
 	public void Deactivate()
 	{
 		base.gameObject.SetActive(false);
+		// A flight cut short here must not resume on the next Activate.
+		_phase = FlyPhase.Idle;
 		// Back at the pool parent's origin, ready for the next StartFly.
 		_transform.localPosition = Vector3.zero;
 	}
